TOBOOL on the CSE system object turns the number 1 into true but the text '1' into false, so flags that arrive as character data are silently misread. Text holding a non-zero number, a single character included, should give true just as the number does.

CseObjectToBoolSub treats numbers and text by different rules. Its summary says numbers are true when non-zero, with 0 3.5 giving false true, while strings are true only when they equal TRUE after trimming. The text branches follow that: a DT.String item is compared with TRUE, a character vector and each row of a split matrix with true, and a character scalar is never looked at, since rank 0 returns false outright. So a string "1" gives false, and so does "3.5", although the same values as numbers give true.

I want one rule for text, used by all of these branches, because the comparison is already written three times in two spellings. A small predicate, IsTrueText, trims, accepts true in any case, and otherwise tries to read a number. Accepting only the text 1 would be shorter, but then "2" would still disagree with 2. I parse with the invariant culture so that "0.5" means the same on every machine, and I turn the APL high minus into an ordinary one, so "¯1" gives true.

The scalar matters most, because '1' in APL is a scalar and not a one-item vector. Rank 0 therefore joins rank 1 and goes through GetString, which probably yields the single character for a scalar; that is worth confirming in a test. A scalar 't' still gives false. Text such as "0", "0.0", "yes" or an empty string stays false, and "1 0" does not parse as one number, so it stays false too. double.TryParse can also accept words such as NaN, so I exclude non-finite results and those words keep giving false.

Tests should pin down "1", " 3.5 ", "¯1", "0", "NaN" and "True" as strings and as character vectors, the scalars '1' and '0', and a character matrix with rows 1, 0 and true, which should give true, false, true. Any help text that describes TOBOOL probably needs a matching sentence, which still has to be checked.

@@ -406,10 +406,24 @@
         }
 
         /// <summary>
+        /// Text is true when, after trimming, it equals TRUE ignoring case or reads as a finite
+        /// non-zero number. The APL high minus is accepted as a negative sign.
+        /// </summary>
+        private static bool IsTrueText(string text)
+        {
+            text = text.Trim();
+            if (text.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+
+            return double.TryParse(text.Replace('¯', '-'), System.Globalization.NumberStyles.Float,
+                       System.Globalization.CultureInfo.InvariantCulture, out var number) &&
+                   number != 0 && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Maps each item to the text true or false while keeping the shape of simple arrays.
-        /// Numbers are true when non-zero (0 3.5 gives false true), and strings are true when they
-        /// equal TRUE after trimming, ignoring case. Nested items are converted recursively, and
-        /// other types raise DomainError.
+        /// Numbers are true when non-zero (0 3.5 gives false true), and strings are true when
+        /// IsTrueText accepts them. Nested items are converted recursively, and other types raise
+        /// DomainError.
         /// </summary>
         private Aval CseObjectToBoolSub(Aval elt)
         {
@@ -433,25 +447,21 @@
                 case DT.String:
                     for (var cnt = 0; cnt < elt.StringValues.Length; cnt++)
                     {
-                        text = elt.StringValues[cnt].Trim().ToUpper();
-                        resValues.UnPickString(cnt, text == "TRUE" ? "true" : "false");
+                        text = elt.StringValues[cnt];
+                        resValues.UnPickString(cnt, IsTrueText(text) ? "true" : "false");
                     }
                     break;
                 case DT.Zc:
                 case DT.Ucs:
                     // Character data is read as text rather than character by character. A scalar
-                    // is always false and a vector is compared as one string. A matrix is split
-                    // into rows by Quad.SPLIT, using the Apl stored by QdCse, and each row gives
-                    // one result.
+                    // or a vector is read as one string. A matrix is split into rows by
+                    // Quad.SPLIT, using the Apl stored by QdCse, and each row gives one result.
                     switch (elt.Rank)
                     {
                         case 0:
-                            resValues = new Aval("false");
-                            break;
                         case 1:
                             text = elt.GetString();
-                            resValues = new Aval(DT.String, new int[1]);
-                            resValues = new Aval("true" == text.Trim().ToLower() ? "true" : "false");
+                            resValues = new Aval(IsTrueText(text) ? "true" : "false");
                             break;
                         case 2:
                             var split = Quad.SPLIT(apl, null, elt);
@@ -459,7 +469,7 @@
                             for (var cnt = 0; cnt < split.Shape[0]; cnt++)
                             {
                                 text = split.AvalValues[cnt].GetString();
-                                resValues.UnPickString(cnt, "true" == text.Trim().ToLower() ? "true" : "false");
+                                resValues.UnPickString(cnt, IsTrueText(text) ? "true" : "false");
                             }
                             break;
                         default:
